The database exporter proxy reports the server's UTC offset, but anyone who needs to turn a UTC timestamp into the server's local time, or the reverse, has to read the offset and do the arithmetic on their own. It is easy to get the sign wrong, mix up DateTime kinds, or make one remote round trip per value while converting a batch. The proxy should offer conversions both ways, plus a batch conversion that uses one offset for the whole set. The existing interface members must behave exactly as before.

Today the proxy exposes the server's offset only through the UtcOffset property. Its getter builds a call spec for "get_UtcOffset", hands it to the shared _invoker and reads the reply's return value with ToTimeSpan(). Nothing is cached, and every read of the property is a round trip. That is the right primitive, but it is all a caller gets. Every place that has to compare a collector-side UTC timestamp with a value in the server's local clock, or the other way round, has to repeat the same steps: read the offset, decide whether to add or subtract it, and decide which DateTimeKind the result should carry.

The sign is the first trap. An offset of +02:00 means server local time is UTC plus two hours. So a UTC value goes to server local by adding the offset, and back by subtracting it. The second trap is DateTimeKind. A UTC value that arrives marked Local has to be moved to universal time before the offset applies, or the machine's own offset is silently mixed in. A value produced in server local time should not be marked Local either, because Local means this machine, and this machine's clock says nothing about the server's. The third trap is cost. Converting a column of timestamps through the property means one remote call per value. Worse, the offset could in principle change partway through the batch, so one batch could end up shifted by two different amounts.

I want the conversions to live on the proxy itself, because the proxy is what owns the offset and the way it is read. I will not add them to IVbSrvDbExporter. That interface sits in the Common namespace and is probably shared by the proxies for other server versions, so growing it would force every sibling implementation to change. The class is internal, so code in the same assembly that wants the helpers can use the concrete type. In this program the session builds the exporter with new CVbSrvDbExporter(_invoker, ...), which means the concrete type is at hand where it is made. Nothing about that construction changes.

To keep a single definition of how the offset is read, I move the body of the UtcOffset getter into a private ReadUtcOffset method. The getter then just returns its result. It still sends "get_UtcOffset" through the same invoker, still makes one round trip per read, and still converts with ToTimeSpan(). So callers of the interface property see exactly what they see today, and the wire call is unchanged. The new helpers call ReadUtcOffset too, so there is no second copy of the call spec to drift out of step.

The conversions are these. ToDbLocalTime(DateTime) reads the offset once and shifts the value. An overload taking DateTime[] reads the offset once for the whole array and shifts each element by that same amount. It returns a new array and leaves the input untouched. ToUtcTime(DateTime) goes the other way. The shift toward server local sits in a private static ShiftToDbLocal(DateTime, TimeSpan), so the single and batch forms share it. That helper turns a Local-kind input into universal time first, adds the offset, and marks the result Unspecified. Unspecified is the honest kind for a wall-clock value that belongs to another machine.

For ToUtcTime I treat the input kinds differently. An input already marked Utc is returned unchanged, because it needs no conversion. An input marked Local is rejected with an ArgumentException naming dbLocalTime. A value tagged with this machine's zone cannot sensibly be read as server time, and guessing would hide a caller bug. An Unspecified input is taken as server local time: the offset is subtracted and the result is marked Utc.

A few edge cases need care. In the batch form, an empty array returns an empty array without any remote call, since there is nothing to shift. A null array throws ArgumentNullException with the parameter name, which is the error callers would expect from a method that takes a collection. Values near DateTime.MinValue or DateTime.MaxValue can fall off the range when shifted. For example, DateTime.MinValue with a negative offset would go below the minimum. DateTime arithmetic already throws ArgumentOutOfRangeException there, and I let that propagate rather than clamp, because a clamped timestamp would be silently wrong. The offset is the one the server reports at the moment of the call, so historical values from the other side of a daylight-saving change are shifted by today's offset. The doc comments say the offset is read per call, which states that limit plainly.

Here is a concrete case, with the server reporting +02:00. Today, a caller holding 2024-03-01 12:00 UTC has to fetch UtcOffset and add it by hand. With ToDbLocalTime the same input gives 2024-03-01 14:00 with kind Unspecified, after one round trip. Passing that 14:00 Unspecified value to ToUtcTime gives back 12:00 with kind Utc. With the server at -05:00, 12:00 UTC becomes 07:00 server local. A three-element array of UTC values goes through the batch overload with exactly one "get_UtcOffset" call, where the property-based approach needs three.

The rest of the class stays as it is. GetTableDataFeeder, HighestUsn, DbInstanceUid, Close and ClientSponsor keep their call names, in-params and return conversions. The interface region still holds only interface members. The new public helpers go in their own region after it, and the private helpers join the fields in the Private Members region. The file's header comment describes the proxy as purely a pass-through of interface calls, so I add a sentence saying it also offers these conversions based on the offset the server reports. Without that, the header would undersell what the class does.

A test should use a fake invoker that answers "get_UtcOffset" with a fixed offset and counts calls. It should check that UtcOffset still returns that offset with one call per read. It should check that ToDbLocalTime adds the offset and yields Unspecified, and that a Local-kind input is first moved to universal time. It should check that ToUtcTime subtracts the offset and yields Utc, returns Utc inputs unchanged without any call, and throws ArgumentException for Local inputs. For the batch form it should check one call for a non-empty array, no call for an empty one, and ArgumentNullException for null. A final case should confirm that shifting DateTime.MaxValue by a positive offset throws ArgumentOutOfRangeException.

The alternative of caching the offset inside the proxy is one I reject. The existing comments make a point of nothing being cached here, and a cached offset would go stale silently across a daylight-saving change. The batch overload already gets the saving that matters, one read per batch, while staying consistent within that batch. It does this without keeping state between calls.

@@ -4,6 +4,8 @@
  * the shared invoker, which replaces the spec's out spec with the reply. Results are read from the
  * reply's return value. Members that return remote objects wrap the returned reference in a new
  * proxy that shares the same invoker, so the whole object graph goes through one invoker.
+ * Beyond the interface, the proxy can convert timestamps between UTC and the database server's
+ * local time, using the offset the server reports at the time of each conversion.
  */
 using System;
 
@@ -71,10 +73,7 @@
     {
       get 
       {
-        CCallSpec callSpec = CCallSpec.Make(_objRef, "get_UtcOffset");
-        _invoker.Invoke(callSpec);
-
-        return callSpec.OutSpec.ReturnValue.ToTimeSpan();
+        return ReadUtcOffset();
       }
     }
 
@@ -99,9 +98,74 @@
 
     #endregion
 
+    #region Server Time Conversion
+
+    /// <summary>
+    /// Converts a UTC timestamp to the database server's local time. The offset is read from the
+    /// server on each call, so the conversion follows the offset the server reports right now.
+    /// </summary>
+    public DateTime ToDbLocalTime(DateTime utcTime)
+    {
+      return ShiftToDbLocal(utcTime, ReadUtcOffset());
+    }
+
+    /// <summary>
+    /// Converts a batch of UTC timestamps to the database server's local time with a single remote
+    /// read of the offset, so every value in the batch is shifted by the same amount.
+    /// </summary>
+    public DateTime[] ToDbLocalTime(DateTime[] utcTimes)
+    {
+      if (utcTimes == null)
+        throw new ArgumentNullException("utcTimes");
+
+      DateTime[] result = new DateTime[utcTimes.Length];
+      if (result.Length == 0)
+        return result;
+
+      TimeSpan offset = ReadUtcOffset();
+      for (int i = 0; i < utcTimes.Length; i++)
+        result[i] = ShiftToDbLocal(utcTimes[i], offset);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Converts a timestamp in the database server's local time to UTC. Values already marked as
+    /// UTC are returned unchanged; values marked as local to this machine are rejected, because
+    /// this machine's clock says nothing about the server's.
+    /// </summary>
+    public DateTime ToUtcTime(DateTime dbLocalTime)
+    {
+      if (dbLocalTime.Kind == DateTimeKind.Utc)
+        return dbLocalTime;
+      if (dbLocalTime.Kind == DateTimeKind.Local)
+        throw new ArgumentException(
+          "A time local to this machine cannot be read as database server time.", "dbLocalTime");
+
+      return DateTime.SpecifyKind(dbLocalTime - ReadUtcOffset(), DateTimeKind.Utc);
+    }
+
+    #endregion
+
     #region Private Members
     private CVbSrvInvoker _invoker;
     private CRemoteObjRef _objRef;
+
+    private TimeSpan ReadUtcOffset()
+    {
+      CCallSpec callSpec = CCallSpec.Make(_objRef, "get_UtcOffset");
+      _invoker.Invoke(callSpec);
+
+      return callSpec.OutSpec.ReturnValue.ToTimeSpan();
+    }
+
+    private static DateTime ShiftToDbLocal(DateTime utcTime, TimeSpan offset)
+    {
+      if (utcTime.Kind == DateTimeKind.Local)
+        utcTime = utcTime.ToUniversalTime();
+
+      return DateTime.SpecifyKind(utcTime + offset, DateTimeKind.Unspecified);
+    }
     #endregion
   }
 }
